When a compressed block is damaged, the decompressing write stream handles it badly. A stated compressed length of zero can make a write repeat the same block forever. A negative length fails with an unrelated runtime error, sometimes after plain bytes have already been passed on. A length mismatch is reported without saying where in the stream it happened.

Impossible lengths should be rejected before any of that block's output is written. Every bad block, including one the decompressor itself fails on, should raise an ArgumentException that gives its position and keeps any underlying error. Sound data must behave as before.

The write loop takes two numbers from the front of the buffer, the compressed length and the decompressed length, and trusts both. The only sanity check on a block is the comparison after decompression, which throws when the decompressed count differs from the stated one. Everything before that comparison assumes the stated lengths are possible, and with damaged input that assumption is the first thing to break.

The worst case is a compressed length of zero. Say 30 bytes are buffered, the compressed length reads as 0, the decompressed length reads as 10 and the decompressor returns 10. The test for an incomplete block asks whether 30 is less than 0, so the loop carries on. restBytesCount becomes 30, ten bytes go to _BaseStream, and the block copy moves the 30 bytes onto themselves. Nothing has been consumed, so the next pass sees the same block and writes the same ten bytes again. The write never returns and the output keeps growing.

A negative compressed length ends differently but no better. With 12 bytes buffered and a length of -1, the incomplete-block test is false again and restBytesCount is 13. If the decompressed count happens to match, the plain bytes reach _BaseStream first, and only then does Buffer.BlockCopy refuse a source offset of -1 with an ArgumentOutOfRangeException. Whoever reads that error learns about an array offset and nothing about the data, and the wrapped stream has already received output from a block that could not be valid.

The decompressed length has its own version of this. If it is -1 on the first block, _ProcessedData is still null and the allocation of a negative size throws an OverflowException. On a later block the array exists, its length is not less than -1, so the allocation is skipped and the decompressor is called anyway. The same damage therefore produces different symptoms depending on how far the stream has got.

I want both lengths checked as soon as each one is known. The compressed length has to be checked before the comparison with the buffered byte count, because zero and negative values pass that comparison as though the block were complete. The decompressed length has to be checked before _ProcessedData is sized from it. With the 30-byte example, the write then stops at once with "Invalid compressed data length=0" at the front of the message, and no byte of that block is passed on.

The bounds need some care. It is tempting to require at least HEADER_SIZE bytes for a compressed block, but that constant says how much must be buffered before the compressor is asked for lengths, which is not a promise about the smallest block. I only reject values of zero or below, since those can never move the loop forward. For the decompressed length I reject only negative values. An empty block is odd, but today it passes if the decompressor returns 0, and I have no reason to take that away.

A compressed length that is wrong but positive and larger than the buffered data stays indistinguishable from a block that has not fully arrived, so the write still returns and waits for more. Any upper limit would be a guess about how large the producer makes its blocks. I prefer to leave that case alone rather than risk refusing a legitimate large block.

The second half of the problem is the message. "Expected decompressed data length=100 but was 90" says what went wrong but not where, and in a long backup stream that is the first question anyone asks. So the stream has to remember how many blocks it has finished, how many compressed bytes those blocks occupied and how many plain bytes they produced. Since every pending block begins at index 0 of _InputData, the compressed total is exactly the offset at which the current block starts.

Take two sound blocks of 20 and 25 compressed bytes that expand to 60 and 70, followed by a third that claims 100 and yields 90 while 30 bytes are buffered. Today the text ends after "but was 90". Afterwards it keeps that wording and continues with block index 2, compressed offset 45, decompressed offset 130 and 30 bytes buffered. The index counts from zero, which I state in the field comment so that nobody looks at the wrong block.

The three totals must move only once _BaseStream.Write has returned. If the wrapped stream throws, the block is still at the front of the buffer, and totals that had already moved would describe the wrong place on a later failure. Advancing them straight after the write, and before the leftover bytes are shifted, keeps them in step with what is buffered. They are long values, because a stream can be much longer than any single block.

The decompressor can also throw by itself on damaged input, and at present such an exception goes straight through with no context. I catch it around that one call and raise the same kind of error as the other cases, with the original as the inner exception. The catch must not cover _BaseStream.Write, because a failure there is about the destination and should reach the caller untouched. OutOfMemoryException also passes through unchanged, since it says nothing about whether the block is sound.

For the type I stay with ArgumentException. InvalidDataException would describe the situation more neatly, but the mismatch case already throws ArgumentException and a handler may depend on it. One type for all bad blocks is also easier to handle than two. Code that catches a specific exception coming out of the decompressor would now have to look at the inner exception; that is probably rare, but the callers still have to be checked for it.

The AzureWorker code and the compressing stream factory both construct this stream from a base stream and a chain state, and the constructor keeps that shape. For sound input the loop makes the same compressor calls in the same order and hands the same bytes to _BaseStream. The work per block grows by two comparisons and three additions, which is negligible next to the decompression itself.

Tests should pin the zero compressed length first, with a wrapped stream that records its input: the write must throw and the recording must stay empty. A negative compressed length and a negative decompressed length deserve the same check, the latter both as the first block and after a good one. A mismatch in a third block should confirm the index and offsets, and a decompressor failure should confirm the inner exception. Finally, sound blocks split across several writes should still come out byte for byte.

@@ -3,6 +3,9 @@
  * wrapped stream. Incoming bytes collect in _InputData. A MemoryStream over that array tracks how
  * full it is. After each write, every complete block at the front of the buffer is decompressed
  * through _Compressor and written to _BaseStream. The unused tail is then moved to the front.
+ * A block whose stated lengths are impossible, or that does not decompress to its stated length, is
+ * rejected with an ArgumentException that tells where in the stream the block starts. None of the
+ * plain bytes of such a block reach the wrapped stream.
  * Reading is not supported.
  */
 using System;
@@ -23,6 +26,23 @@
         byte[] _InputData;
         byte[] _ProcessedData;
 
+        /// <summary>
+        /// Zero-based index of the block at the front of _InputData, which is also the count of
+        /// blocks already passed to _BaseStream. Used in error messages only.
+        /// </summary>
+        long _BlockIndex;
+
+        /// <summary>
+        /// Offset in the compressed stream at which the block at the front of _InputData starts.
+        /// Used in error messages only.
+        /// </summary>
+        long _BlockCompressedOffset;
+
+        /// <summary>
+        /// Count of plain bytes already passed to _BaseStream. Used in error messages only.
+        /// </summary>
+        long _BlockDecompressedOffset;
+
         public QuickLzDecompressAndWriteStream(BaseStream stream, LogStreamChainState state)
             : base(stream, state)
         {
@@ -72,6 +92,14 @@
             _BufferStream.Position = bytesInBuffer;                        
         }
 
+        /// <summary>
+        /// Buffers the given compressed bytes and passes every block they complete to the wrapped
+        /// stream in plain form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A block is damaged. The message gives its position, and the inner exception is the error
+        /// of the decompressor if there was one. Blocks before it have already been written.
+        /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {  
             int bytesInBufferInitially = InputDataLength;
@@ -101,12 +129,17 @@
                 // block beginning at index 0.
                 int requiredCompressedDataLength = _Compressor.GetCompressedDataLength(_InputData);
 
+                // Must come before the comparison below, which a zero or negative length would pass.
+                CheckCompressedLength(requiredCompressedDataLength);
+
                 if (bytesInBuffer < requiredCompressedDataLength)
                 {
                     return;
                 }
 
                 int requiredDecompressedLength = _Compressor.GetDecompressedDataLength(_InputData);
+
+                CheckDecompressedLength(requiredDecompressedLength);
 
                 // _ProcessedData only grows and is reused across blocks.
                 if ((_ProcessedData == null) || (_ProcessedData.Length < requiredDecompressedLength))
@@ -115,15 +148,17 @@
                 }                
 
                 int restBytesCount = bytesInBuffer - requiredCompressedDataLength;
-                int decompressedCount = _Compressor.Decompress(_InputData, _ProcessedData);
-
-                // On a mismatch the exception leaves the block still buffered.
-                if (decompressedCount != requiredDecompressedLength)
-                {
-                    throw new ArgumentException(string.Format("Expected decompressed data length={0} but was {1}", requiredDecompressedLength, decompressedCount));
-                }
+
+                // On a failure the exception leaves the block still buffered.
+                int decompressedCount = DecompressBlock(requiredCompressedDataLength, requiredDecompressedLength);
 
                 _BaseStream.Write(_ProcessedData, 0, decompressedCount);
+
+                // Advanced only after a successful write, so that they always describe the block at
+                // the front of the buffer.
+                _BlockIndex++;
+                _BlockCompressedOffset += requiredCompressedDataLength;
+                _BlockDecompressedOffset += decompressedCount;
 
                 // For example, with 30 bytes buffered and a 20-byte block, the 10 leftover bytes
                 // move to index 0 and the position becomes 10. The loop then checks for another
@@ -139,6 +174,70 @@
 
         
 
+        /// <summary>
+        /// A block that takes up no bytes would never leave the buffer. HEADER_SIZE is not used as
+        /// the lower limit, because it is not the minimum size of a block.
+        /// </summary>
+        void CheckCompressedLength(int compressedLength)
+        {
+            if (compressedLength <= 0)
+            {
+                throw CreateBlockException(string.Format("Invalid compressed data length={0}", compressedLength), null);
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed here, since an empty block does no harm.
+        /// </summary>
+        void CheckDecompressedLength(int decompressedLength)
+        {
+            if (decompressedLength < 0)
+            {
+                throw CreateBlockException(string.Format("Invalid decompressed data length={0}", decompressedLength), null);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the block at the front of _InputData into _ProcessedData and returns the
+        /// count of plain bytes, which always equals decompressedLength.
+        /// </summary>
+        int DecompressBlock(int compressedLength, int decompressedLength)
+        {
+            int decompressedCount;
+
+            try
+            {
+                decompressedCount = _Compressor.Decompress(_InputData, _ProcessedData);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the block itself
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateBlockException(string.Format("Decompression failed with {0}, compressed data length={1}, decompressed data length={2}", ex.GetType().Name, compressedLength, decompressedLength), ex);
+            }
+
+            if (decompressedCount != decompressedLength)
+            {
+                throw CreateBlockException(string.Format("Expected decompressed data length={0} but was {1}", decompressedLength, decompressedCount), null);
+            }
+
+            return decompressedCount;
+        }
+
+        /// <summary>
+        /// Adds the position of the block at the front of _InputData to the problem text.
+        /// </summary>
+        ArgumentException CreateBlockException(string problem, Exception innerException)
+        {
+            string message = string.Format("{0}. Block index={1}, compressed offset={2}, decompressed offset={3}, bytes buffered={4}",
+                problem, _BlockIndex, _BlockCompressedOffset, _BlockDecompressedOffset, InputDataLength);
+
+            return new ArgumentException(message, innerException);
+        }
+
         public override void FlushData()
         {
            // Nothing to do here
